When the first argument is missing or misspelled, the examples program answers with every command name joined on one line. It never says which name it failed to recognise, offers nothing close to it, and gives no clue where an example lives.

Please make the command list discoverable. List commands under the class that implements them. For an unknown name, repeat it and show only the nearest commands where there are any. Add a `help` command that takes optional search words and succeeds when something matches. Missing and unknown commands must still exit with 1.

Main folds two situations into one condition: no argument at all, and a first argument that the table does not know. Both print "Commands: " followed by all keys, sorted and comma-separated, and both return 1. That is adequate for a handful of names, but the table has grown several families of commands, and the reader has to pick the right one out of a single run of text. The name that failed is never echoed, so a typing slip looks exactly like starting the program with nothing.

Take "fta-transfr" as an input. Today TryGetValue fails and the whole sorted list appears, with fta-transfer somewhere inside it. What I want is a first line reading "Unknown command: fta-transfr" and then one line, "ProcessorExamples: fta-transfer". The exit code is 1 before and after, because anything that checks the result of a run should still see a failure.

The grouping needs a source of headings. I could split names at the dash, but entries such as reporter and listener have no dash and would each become a family of one. I could also store a heading beside every entry, which means touching the whole table and keeping a second fact in step with it. Each value is already a delegate made from a named static method, so its Method.DeclaringType.Name gives the class. That costs nothing to maintain, and it tells a reader which class to open, which is what someone browsing examples wants next. The price is that a lambda in the table would get a compiler-made heading, so I state the rule in the comment on the table.

For nearest names I considered an edit distance. It needs a matrix, a threshold and a tie rule, which is a lot of machinery for a launcher. Shortening the typed name from the end until some command contains what is left is much smaller and suits these names, whose beginnings carry the family. With "fta-transfr" the full text matches nothing, and "fta-transf" matches fta-transfer. Because the test is containment and not a prefix check, typing just "transfer" finds the same command straight away.

The shortening stops at two characters. A single letter would match names that have nothing to do with the input, and a confident but random suggestion is worse than the complete list. So when no beginning of two or more characters matches, every command is printed under its class. A slip in the very first letters therefore gets the full list when no name contains the first two characters typed, which is no less than the user receives today.

The help command goes into the table like any other, so lookup ignores case for it and it shows up in the listing under Program. It accepts any number of words and keeps the names that contain all of them; with no words, the condition holds for every name and the full list appears. Today "help report" is just an unknown command: it prints everything and returns 1. With the new entry it prints "GatewayExamples: reporter" and returns 0. If nothing matches, it says so and returns 1, since a search that finds nothing should be distinguishable from one that succeeds. I do not shorten words there, because an explicit search should answer what was asked.

An empty string as the first argument deserves care. It currently falls through the lookup and prints the list, and it should go on behaving like a missing argument. I reduce both cases to an empty name, and the "Unknown command: " line appears only when the name has characters in it, so nobody sees a message that ends in nothing. The final call to the handler is safe as it stands, because an empty name is not a key and so that line is reached only when a first argument exists.

The visible text does change: the "Commands: " line gives way to one line per class, with classes sorted and names sorted within each. Anything that parses the old line would have to follow, though that is probably nobody for an examples launcher. Output stays on standard output through Console.WriteLine. The file header describes the old behaviour for empty and unknown commands, so it has to be rewritten as well, and the class summary should mention help.

Tests should pin the exit codes first: 1 for no argument, for an empty one and for an unknown one, 0 for help alone, and 1 for help with a word that matches nothing. Then I would check that "fta-transfr" yields only fta-transfer, that an input whose first two letters occur together in no name yields the whole list, and that "HELP" works as well as "help". A last check should confirm that a known command still receives its own arguments from index 0.

@@ -1,7 +1,8 @@
 /*
  * Maps the first command-line argument to one example method and passes the remaining arguments on
- * to it. The method's return value becomes the process exit code. An empty or unknown command
- * prints the sorted list of command names and exits with 1.
+ * to it. The method's return value becomes the process exit code. An empty command prints all
+ * command names, grouped by the class that implements them. An unknown command prints the nearest
+ * names in the same form. Both exit with 1.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,15 @@
 {
     /// <summary>
     /// One short subcommand per library job: "Security.Examples.exe &lt;command&gt; [arguments]".
+    /// "help [words]" lists the commands whose names contain all the words.
     /// </summary>
     public static class Program
     {
         /// <summary>
         /// Keys are compared with OrdinalIgnoreCase, so "FTA-Config" finds "fta-config". The
         /// collection initializer calls Add, so a duplicate key would throw as soon as the type is
-        /// initialized, before Main runs.
+        /// initialized, before Main runs. Each value must be a named method, because the class that
+        /// declares it is the heading its command is listed under.
         /// </summary>
         private static readonly Dictionary<string, Func<string[], int>> Commands =
             new Dictionary<string, Func<string[], int>>(StringComparer.OrdinalIgnoreCase)
@@ -63,21 +66,73 @@
                 { "fta-transfer", ProcessorExamples.FtaTransfer },
                 { "reporter", GatewayExamples.Reporter },
                 { "listener", GatewayExamples.Listener },
+                { "help", Help },
             };
 
         public static int Main(string[] args)
         {
             Func<string[], int> command;
+            string name = args.Length == 0 ? "" : args[0];
             // Both the no-argument case and an unrecognized name end here, and neither runs any
             // handler.
-            if (args.Length == 0 || !Commands.TryGetValue(args[0], out command))
+            if (!Commands.TryGetValue(name, out command))
             {
-                Console.WriteLine("Commands: " + string.Join(", ", Commands.Keys.OrderBy(k => k)));
+                if (name.Length > 0)
+                {
+                    Console.WriteLine("Unknown command: " + name);
+                }
+                PrintCommands(FindNearest(name));
                 return 1;
             }
             // Skip(1) drops the command name, so each handler sees its own arguments from index 0.
             // For example, "fta-config nick grp" passes ["nick", "grp"].
             return command(args.Skip(1).ToArray());
         }
+
+        private static int Help(string[] args)
+        {
+            List<string> names = FindNames(args);
+            if (names.Count == 0)
+            {
+                Console.WriteLine("No command matches: " + string.Join(" ", args));
+                return 1;
+            }
+            PrintCommands(names);
+            return 0;
+        }
+
+        /// <summary>Sorted names that contain every word; all names when there are no words.</summary>
+        private static List<string> FindNames(params string[] words)
+        {
+            return Commands.Keys
+                .Where(k => words.All(w => k.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                .OrderBy(k => k)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shortens the name from the end until some command contains the rest. Below two characters
+        /// a match says nothing, so all names are returned instead.
+        /// </summary>
+        private static List<string> FindNearest(string name)
+        {
+            for (int length = name.Length; length >= 2; length--)
+            {
+                List<string> names = FindNames(name.Substring(0, length));
+                if (names.Count > 0)
+                {
+                    return names;
+                }
+            }
+            return FindNames();
+        }
+
+        private static void PrintCommands(List<string> names)
+        {
+            foreach (var group in names.GroupBy(n => Commands[n].Method.DeclaringType.Name).OrderBy(g => g.Key))
+            {
+                Console.WriteLine(group.Key + ": " + string.Join(", ", group));
+            }
+        }
     }
 }
